After marker zoom reaches its narrowest span, zooming out leaves marker zoom marked as fully zoomed, so the next marker zoom is refused with an execution error although the span is wider again. Marker zoom should be usable again straight after zooming out one level.

m_markerAtFullZoom works as a gate: MarkerZoom sets it after each zoom, and while it is true MarkerZoom posts an execution error and does not zoom. MarkerZoomOut pops a level by lowering m_markerZoomNum and then moves back to a wider span, but it never touches the gate. The verdict reached for the narrow span therefore outlives that span. Other code may re-evaluate the flag when new trace data arrives, but a zoom-out followed directly by a zoom, which is easy to do over SCPI, should not depend on that.

The cure is to clear the flag in MarkerZoomOut once a level has actually been popped. I could recompute the verdict from trace indices instead, but the stack already holds the answer: a span is saved only by a zoom that passed the gate, so the span being returned to was one that could be zoomed. I clear the flag right after the decrement and before the span is restored. If changing the span triggers a fresh full-zoom check somewhere, which I would still have to check, that check then has the last word instead of being overwritten.

Take a depth of 2 with the flag true. Today, zooming out gives depth 1 with the flag still true, and the next MarkerZoom is refused. With the change it gives depth 1 with the flag false, and the next MarkerZoom goes ahead. With depth 1 and the flag true, zooming out reaches depth 0 through the branch that uses the state flags, and the flag is cleared there too, because the clearing comes before the two cases part.

At depth 0 the method still returns early. No span changes, so the flag must keep its value, and clearing it there would let a caller bypass the limit. A test should pin down both sides: zoom until refused, zoom out once and see the next zoom accepted; and call zoom-out at depth 0 with the flag true and see it stay true. The field's comment names only MarkerZoom as a writer, so it needs to mention zooming out as well.

@@ -77,8 +77,8 @@
         private ImmediateAction m_selectedMarkerZoom;
         private ImmediateAction m_markerZoomOut;
         /// <summary>
-        /// Set by MarkerZoom after each zoom; while true, MarkerZoom refuses to zoom further and
-        /// posts an execution error instead.
+        /// Set by MarkerZoom after each zoom and cleared by MarkerZoomOut when it leaves a level;
+        /// while true, MarkerZoom refuses to zoom further and posts an execution error instead.
         /// </summary>
         private IBooleanParameter m_markerAtFullZoom;
         /// <summary>
@@ -731,8 +731,8 @@
             IBooleanParameter startFreqState = m_data.SafeGet<IBooleanParameter>(NameStrings.StartFrequencyState);
             IBooleanParameter stopFreqState = m_data.SafeGet<IBooleanParameter>(NameStrings.StopFrequencyState);
 
-            // With no saved zoom levels there is nothing to restore and the span is left
-            // unchanged.
+            // With no saved zoom levels there is nothing to restore; the span and the full-zoom
+            // flag are both left unchanged.
             if (m_markerZoomNum.Value == 0)
             {
                 return;
@@ -742,6 +742,11 @@
             // two zooms, the first zoom-out restores slot 1, which is the span before the second
             // zoom.
             m_markerZoomNum.Value -= 1;
+
+            // The flag describes the span being left. A level is only saved by a zoom that was
+            // allowed, so the wider span can be zoomed again. Cleared before the span changes, so
+            // that a full-zoom check triggered by the new span is not overwritten.
+            m_markerAtFullZoom.Value = false;
 
             // Leaving the last level does not read slot 0; it sets the start and stop state flags
             // instead, and the saved original span is left unused.
